The contents list reports problems with songs and recordings too vaguely, and sometimes wrongly. A song with several missing recordings shows the same single "file missing" warning as a song with one. A recording's missing warning never says which file to locate. Repeated timings for one page turn can make a recording look fully timed while a turn is still unset, and the count can exceed what is needed. Timings outside the song's pages pass silently, and a song with no pages shows a nonsensical range. Each of these should be reported clearly and accurately.

These view models derive everything except the recordings list from the model each time it is read. The song item builds a pages line, a recording count and a one-line summary. Each recording item builds a status string that is the user's main clue about what still needs doing. So the quality of these strings is the error reporting for this part of the UI, and several of them can mislead.

The clearest fault is in timing. PageTurnsSet counts every timing whose PageOffset is greater than 0 and less than Owner.Song.PageCount, without removing duplicates. The doc comment on IsTimed even admits this: repeated offsets can push the count past the needed number, and that is why IsTimed uses >=. The consequence goes further than a strange count. Take a three-page song with two timings, both at offset 1. PageTurnsNeeded is Math.Max(0, 3 - 1) = 2 and PageTurnsSet is 2, so IsTimed is true. Status reads "2 of 2 page turns set · 0 markers" with no "press Edit timing…" prompt, yet the turn to the third page was never timed. With three timings at offset 1, the status reads "3 of 2 page turns set", which makes no sense.

I want each offset to count at most once. I will filter the timings to the same range as today, select PageOffset, take Distinct and count. Now the example gives 1, IsTimed becomes false, and the status reads "1 of 2 page turns set · 0 markers – press Edit timing…". That is correct. Since distinct offsets between 1 and PageCount-1 can number at most PageCount-1, the count can reach PageTurnsNeeded but never pass it. I keep the >= comparison because it is harmless, but I rewrite its comment, which would otherwise describe behaviour that no longer exists. The song's IsTimed depends on the recordings' IsTimed, so a song whose only recording had duplicate timings now also stops showing as timed. That is intended, and callers will notice it.

I could simply drop the out-of-range timings, as today, but that hides a real inconsistency. A timing at or past PageCount, or below 0, is probably left over after the song's page range shrank. The user should see that something is stale. I add a StrayTimings count for offsets below 0 or at least PageCount. Offset 0 stays excluded from both counts, as today, because it may well be a legitimate timing for the first page. Status appends " · ⚠ 1 timing outside the song's pages", or the plural form. Example: a three-page song with offsets 1, 2 and 3 currently reads "2 of 2 page turns set · 0 markers". After the fix it reads "2 of 2 page turns set · 0 markers · ⚠ 1 timing outside the song's pages". The suffix also goes on the single-page branch, since any offset of 1 or more there is stray.

Next is the missing-file warning. Status currently returns a fixed "⚠ file missing – press Locate file…", even though FileName, the source's DisplayName, is right there. I will name the file: "⚠ file missing: take.wav – press Locate file…". DisplayName could be empty for an odd source, so I fall back to the old fixed text when FileName is null or whitespace. That avoids a dangling colon. The check order stays the same: missing first, then online, then timing progress.

On the song side, Summary adds " · ⚠ file missing" whenever HasMissing is true, no matter how many recordings are affected. I add MissingCount and base HasMissing on it, so HasMissing keeps the same truth value. A private MissingText then produces "" for zero, the unchanged " · ⚠ file missing" for one, and " · ⚠ 2 files missing" for two or more. The single-missing case keeps exactly today's wording, so only songs with several missing files look different. This mirrors the shape of RecordingCountText, so the style stays consistent.

Songs with no pages get an explicit message. The comment on PageTurnsNeeded already anticipates a song with no pages, so the model evidently allows it. Yet PagesText then falls into the "Pages X–Y" branch and shows a range built from whatever StartPage and EndPage hold, which is meaningless. I turn PagesText into a switch on PageCount. Zero or less gives "⚠ no pages (starts at page N)", one keeps "Page N", and anything else keeps the range. For such a song, the recording status would also currently say "single page · …", because needed is 0. That is false, so before reaching the timing branches Status now returns "⚠ song has no pages – page turns cannot be timed". I put this check after the missing and online checks, because a file that cannot be played is the more urgent problem.

I considered making the Title and Name setters reject blank values, which would also count as error handling. But that changes what the model accepts and how the dirty flag behaves. It is a separate decision, and the complaint here is about what the list reports, so I leave the setters alone.

Refresh has to keep up, because nothing is stored and bindings only update when notified. The song's Refresh gains a notification for MissingCount next to HasMissing. The recording's Refresh already raises IsTimed and Status. I add PageTurnsNeeded, PageTurnsSet and StrayTimings beside them, so that a binding to any of the counts updates when the song's page range changes. PagesText is already raised in the song's Refresh, so its new zero-page branch needs nothing more.

Nothing the callers use changes shape. Song, Recordings, Owner, IsMissing, Recording and the constructors are untouched. The library view model still builds items the same way and still checks item.IsMissing before opening the timing editor. All new code uses LINQ, which the file already imports, plus string.IsNullOrWhiteSpace, so no new import is needed.

Tests should pin down the following. Duplicate offsets count once and leave IsTimed false while a turn is unset. A full set of distinct offsets still gives IsTimed true. Offsets at PageCount or below 0 appear in StrayTimings and in the status suffix, while offset 0 counts in neither. A single-page song with no timings still reads "single page · no markers yet (optional)". A missing recording's status names the file and falls back to the fixed text for an empty name. A summary with one missing recording is unchanged, one with two says "2 files missing", and a zero-page song shows the no-pages texts in both PagesText and Status.

@@ -56,14 +56,19 @@
     public int PageCount => Song.PageCount;
     
     /// <summary>
-    /// A three-page song with StartPage 2 and EndPage 4 reads "Pages 3–5".
-    /// </summary>
-    public string PagesText => Song.PageCount == 1
-        ? $"Page {StartPageNumber}"
-        : $"Pages {StartPageNumber}–{EndPageNumber}";
+    /// A three-page song with StartPage 2 and EndPage 4 reads "Pages 3–5". A song left with no
+    /// pages says so instead of showing a range that makes no sense.
+    /// </summary>
+    public string PagesText => Song.PageCount switch
+    {
+        <= 0 => $"⚠ no pages (starts at page {StartPageNumber})",
+        1 => $"Page {StartPageNumber}",
+        _ => $"Pages {StartPageNumber}–{EndPageNumber}",
+    };
     
     public bool HasRecordings => Recordings.Count > 0;
-    public bool HasMissing => Recordings.Any(r => r.IsMissing);
+    public int MissingCount => Recordings.Count(r => r.IsMissing);
+    public bool HasMissing => MissingCount > 0;
     public bool IsTimed => Recordings.Count > 0 && Recordings.Any(r => r.IsTimed);
     
     public string RecordingCountText => Recordings.Count switch
@@ -74,7 +79,17 @@
     };
     
     public string Summary =>
-        PagesText + " · " + RecordingCountText + (HasMissing ? " · ⚠ file missing" : "");
+        PagesText + " · " + RecordingCountText + MissingText;
+
+    /// <summary>
+    /// One missing file keeps the short warning; several say how many are missing.
+    /// </summary>
+    private string MissingText => MissingCount switch
+    {
+        0 => "",
+        1 => " · ⚠ file missing",
+        var n => $" · ⚠ {n} files missing",
+    };
 
     public void Refresh()
     {
@@ -86,6 +101,7 @@
         foreach (RecordingItemViewModel r in Recordings) r.Refresh();
         OnPropertyChanged(nameof(HasRecordings));
         OnPropertyChanged(nameof(HasMissing));
+        OnPropertyChanged(nameof(MissingCount));
         OnPropertyChanged(nameof(IsTimed));
         OnPropertyChanged(nameof(RecordingCountText));
         OnPropertyChanged(nameof(Summary));
@@ -132,13 +148,26 @@
     /// </summary>
     public int PageTurnsNeeded => Math.Max(0, Owner.Song.PageCount - 1);
     
-    /// <summary>How many of the book's page turns have been timed.</summary>
-    public int PageTurnsSet => Recording.PageTimings.Count(t => t.PageOffset > 0 && t.PageOffset < Owner.Song.PageCount);
-    
-    /// <summary>
-    /// PageTurnsSet counts every timing with an offset from 1 to PageCount-1, so repeated offsets
-    /// can push it past the needed count, which is why this uses &gt;=; a single-page song is
-    /// always timed.
+    /// <summary>
+    /// How many of the song's page turns have been timed. Each turn counts once, however many
+    /// timings share its offset, so repeated timings for one turn cannot stand in for a turn
+    /// that was never set.
+    /// </summary>
+    public int PageTurnsSet => Recording.PageTimings
+        .Where(t => t.PageOffset > 0 && t.PageOffset < Owner.Song.PageCount)
+        .Select(t => t.PageOffset)
+        .Distinct()
+        .Count();
+
+    /// <summary>
+    /// Timings whose offset lies outside the song's pages, for example after the song lost
+    /// pages; they never count as set turns and are reported in the status.
+    /// </summary>
+    public int StrayTimings => Recording.PageTimings.Count(t => t.PageOffset < 0 || t.PageOffset >= Owner.Song.PageCount);
+    
+    /// <summary>
+    /// PageTurnsSet counts each offset from 1 to PageCount-1 at most once, so it can reach but
+    /// not pass PageTurnsNeeded; a single-page song is always timed.
     /// </summary>
     public bool IsTimed => PageTurnsSet >= PageTurnsNeeded;
     
@@ -148,21 +177,35 @@
         {
             // Checks run in priority order, so a missing or online source hides the timing
             // progress.
-            if (IsMissing) return "⚠ file missing – press Locate file…";
+            if (IsMissing)
+            {
+                return string.IsNullOrWhiteSpace(FileName)
+                    ? "⚠ file missing – press Locate file…"
+                    : $"⚠ file missing: {FileName} – press Locate file…";
+            }
             if (IsOnline) return "online (downloaded when played)";
 
+            if (Owner.Song.PageCount <= 0)
+                return "⚠ song has no pages – page turns cannot be timed";
+
             int needed = PageTurnsNeeded;
+            string stray = StrayTimings switch
+            {
+                0 => "",
+                1 => " · ⚠ 1 timing outside the song's pages",
+                var n => $" · ⚠ {n} timings outside the song's pages",
+            };
             
             if (needed == 0)
             {
-                return Recording.Markers.Count == 0
+                return (Recording.Markers.Count == 0
                     ? "single page · no markers yet (optional)"
-                    : $"single page · {Recording.Markers.Count} markers";
+                    : $"single page · {Recording.Markers.Count} markers") + stray;
             }
 
             return $"{PageTurnsSet} of {needed} page turns set · " +
                    $"{Recording.Markers.Count} markers" +
-                   (IsTimed ? "" : " – press Edit timing…");
+                   (IsTimed ? "" : " – press Edit timing…") + stray;
         }
     }
 
@@ -172,6 +215,9 @@
         OnPropertyChanged(nameof(FileName));
         OnPropertyChanged(nameof(IsMissing));
         OnPropertyChanged(nameof(IsOnline));
+        OnPropertyChanged(nameof(PageTurnsNeeded));
+        OnPropertyChanged(nameof(PageTurnsSet));
+        OnPropertyChanged(nameof(StrayTimings));
         OnPropertyChanged(nameof(IsTimed));
         OnPropertyChanged(nameof(Status));
     }
